The Easter intro ignores every tap except the single one that collects the egg. A player who wants to get on with the game has to sit through the whole entry animation, and then the egg's whole trip to the left panel. Let a tap hurry both parts along: during the entry it should bring the egg to its settled state, and after collecting it should finish the trip at once, with the arrival doing everything it does today. An accidental double tap must not race through the sequence, and the length of that protection should be adjustable on the overlay. Untouched, the intro should play as now.

The tap handler does exactly one thing at present: if the state is Click it becomes End. In Intro and in End a tap falls through without any effect. So the player has influence at a single moment, and everything before and after it runs at its fixed length.

Those lengths add up. The egg scales in over one second, another second passes in a WaitForSeconds, and only then does Click begin. After the tap the egg shrinks for half a second and flies for one and a half. That is roughly two seconds on either side of the one useful tap, on an overlay that covers play for its whole duration.

The cause is structural as well as a matter of the handler. The coroutine waits on a local complete flag that only the tweens' OnComplete callbacks set, and none of the tweens are kept anywhere. Even if the handler wanted to hurry things, it has nothing to act on. So I need two things: a way for a tap to ask for a skip, and a handle on the tweens of whichever part is running.

For the request I use a flag which the coroutine reads on its per-frame loops. That matches how the tap handler and the coroutine already talk to each other, through a field that is polled, and it keeps all animation work inside the coroutine. I considered adding more values to STATE, but the three existing ones still describe where the sequence is. A skip is a request made within Intro or End, not a further stop along the way.

For the tweens I keep a list per stage and call Complete on each one still active. Completing a tween puts its target at the end value and runs its OnComplete, so the existing callbacks keep doing the signalling. The alternative is to kill the tweens and set scale, alpha and position by hand, which would mean writing every end value twice and calling the arrival code from a second place. That would drift apart the first time somebody adjusted the egg's final size.

The arrival matters most here. The flight's callback plays the pickup sound, hides the egg, shows both event buttons, calls OnReceiveEgg on the collect button and asks the UI manager to close the overlay. A skip must not lose any of that or run it twice. Because a skip completes the flight tween itself, the same callback runs in the same order, once. The list is also emptied after a skip, and any finished tween is passed over by the IsActive check.

The order of completion matters too. The two fades go into the list before the shrink, and the flight is added last, so the background and text reach zero alpha before the arrival asks for the overlay to close. Completing tweens by a shared id would be shorter, but I would then depend on the library's own order instead of one I can read in the coroutine.

Accidental taps are the real risk. The overlay can open while the player is already tapping, and a double tap on the egg would collect it and then instantly cut off its flight. So each stage ignores skips for its first 0.3 seconds, held in a public field so it can be tuned in the Inspector. A field initialiser gives a prefab saved without that value the same default. A very large value effectively turns skipping off.

The settle pause needs separate care. If a skip jumped straight into Click, the second half of a double tap would collect the egg. If instead it always waited a further 0.3 seconds, a late tap could make the pause longer than doing nothing. I therefore take the smaller of the planned end and the present time plus the protection. Repeating that on later frames is harmless, since the second figure only grows.

Take a tap 0.4 seconds after Open. Today it is ignored and Click starts at about 2 seconds. With the change the egg is at full size and the text fully opaque on the coroutine's next pass, and Click starts at about 0.7 seconds. A tap at 0.1 seconds is still ignored. A tap at 1.8 seconds gives the smaller of about 2.0 and 2.1, so the pause ends when it would have anyway.

On the way out, measure from the collecting tap. A second tap at 0.1 seconds does nothing, and the egg arrives at about 2 seconds as it does now. A tap at 1.0 second catches the flight partway; now it is ignored, and afterwards the egg arrives on the next pass. A tap at 0.4 seconds lands during the shrink: the fades and the shrink complete, the flag stays set, and the flight is completed as soon as it has been created.

The coroutine currently finishes right after starting the flight, so it has to stay alive and poll until arrival. The callback sets complete first, which ends that loop. Closing the overlay probably deactivates its object and stops the coroutine anyway, but the loop should not rely on that. Each loop also yields after attempting a skip, so a tween killed from elsewhere cannot trap the game in a loop within one frame. One thing to check is whether the project turns on tween recycling, because a held reference to a finished tween could then belong to another animation.

Nothing changes for callers. StageManagerUI holds the overlay in a public field and calls Init on it, and neither the type nor that method is touched. OnClickPanel keeps its name and signature, so whatever is wired to it in the scene still works. The comments that say taps in the entry do nothing, and that STATE is the only link to the coroutine, become false and have to be rewritten along with the behaviour.

A play mode test should pin down four things: without taps Click still comes after about two seconds; a tap inside the first 0.3 seconds of a stage changes nothing; a tap after that leaves the egg at full scale and the text at full alpha during the entry; and a tap during the trip produces exactly one OnReceiveEgg. I would also check that tapping on every frame never makes the settle pause longer than its one second.

@@ -3,17 +3,20 @@
  * scales in, then the code waits for a tap, shrinks the egg and flies it along a curve to the
  * left-panel collect button. On arrival it shows the event buttons and the overlay closes itself.
  * Init removes the object when the event is not active, so Open only makes sense after a
- * successful Init. The STATE field is the only link between the tap handler and the coroutine:
- * OnClickPanel moves Click to End, and the coroutine polls each frame for End.
+ * successful Init. The tap handler and the coroutine are linked only by fields polled each frame:
+ * OnClickPanel moves STATE from Click to End, and at other times it asks for a skip, which makes
+ * the coroutine complete the tweens of the running stage (the entry, or the trip to the button).
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class EasterIntroOverlay : OverlayBase {
     /// <summary>
-    /// Intro covers the entry animation and ignores taps, Click is set once the egg has settled and
-    /// the coroutine is waiting, and End is set by a tap and releases the coroutine.
+    /// Intro covers the entry animation, Click is set once the egg has settled and the coroutine is
+    /// waiting, and End is set by a tap, releases the coroutine and lasts for the egg's trip to the
+    /// button. A tap in Intro or End skips the animation that is running.
     /// </summary>
     public enum STATE
     {
@@ -28,7 +31,18 @@
     public tk2dBaseSprite m_eggSprite;
     public tk2dTextMesh m_eggTxt;
 
+    // Seconds at the start of a stage in which taps do not skip it, so that a double tap is
+    // harmless. A very large value effectively turns skipping off.
+    public float m_skipLockTime = 0.3f;
+
     STATE m_currState;
+
+    // Set by a tap and read by the coroutine; stays set until the next stage begins.
+    bool m_skipRequested;
+    float m_skipUnlockTime;
+
+    // Tweens of the running stage in the order they were started, completed together on a skip.
+    List<Tween> m_stageTweens = new List<Tween>();
 
 	public override void Init()
     {
@@ -44,9 +58,10 @@
 
     public override void Open()
     {
-        // Resetting to Intro makes taps during the entry animation do nothing, including on a
-        // repeated Open.
+        // Resetting to Intro makes taps during the entry animation skip it instead of collecting
+        // the egg, including on a repeated Open.
         m_currState = STATE.Intro;
+        BeginStage();
         gameObject.SetActive(true);
         StartCoroutine(OpenAnimation());
     }
@@ -57,12 +72,42 @@
     }
     
     /// <summary>
-    /// Taps count only in the Click state, so an early tap or a second tap changes nothing.
+    /// A tap in the Click state collects the egg. In the other states it skips the running
+    /// animation, unless the stage has only just begun.
     /// </summary>
     public void OnClickPanel()
     {
         if (m_currState == STATE.Click)
             m_currState = STATE.End;
+        else if (Time.time >= m_skipUnlockTime)
+            m_skipRequested = true;
+    }
+
+    /// <summary>
+    /// Forgets the previous stage's tweens and skip request, and locks skipping for a moment.
+    /// </summary>
+    void BeginStage()
+    {
+        m_stageTweens.Clear();
+        m_skipRequested = false;
+        m_skipUnlockTime = Time.time + m_skipLockTime;
+    }
+
+    /// <summary>
+    /// Jumps the stage's tweens to their end values if a tap asked for it. Their OnComplete
+    /// callbacks still run, so the coroutine carries on as if they had finished by themselves.
+    /// </summary>
+    void SkipStageIfRequested()
+    {
+        if (!m_skipRequested)
+            return;
+
+        for (int i = 0; i < m_stageTweens.Count; i++)
+        {
+            if (m_stageTweens[i].IsActive())
+                m_stageTweens[i].Complete();
+        }
+        m_stageTweens.Clear();
     }
 
     IEnumerator OpenAnimation()
@@ -75,23 +120,34 @@
         m_eggTxt.SetAlpha(0);
         // Fades the egg text from 0 to full alpha over one second, alongside the scale tween;
         // nothing waits on this tween.
-        DOTween.ToAlpha(() => 
+        m_stageTweens.Add(DOTween.ToAlpha(() => 
         { 
             return m_eggTxt.color;
         }, x => 
         { 
             m_eggTxt.color = x;
-        }, 1, 1.0f);
+        }, 1, 1.0f));
 
         m_eggSprite.transform.SetLocalScale(0, 0);
         // Egg grows from zero to full size over one second with an OutBack overshoot, and its
         // completion releases the wait below.
-        m_eggSprite.transform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack).OnComplete(()=> { complete = true; });
+        m_stageTweens.Add(m_eggSprite.transform.DOScale(Vector3.one, 1).SetEase(Ease.OutBack).OnComplete(()=> { complete = true; }));
         while (!complete)
-            yield return null;
-
-        // One extra second passes before taps are accepted.
-        yield return new WaitForSeconds(1);
+        {
+            SkipStageIfRequested();
+            yield return null;
+        }
+
+        // One extra second passes before a tap can collect the egg. A skip cuts this down to the
+        // lock time, so the second half of a double tap does not collect, and never extends it.
+        float settleEnd = Time.time + 1;
+        while (Time.time < settleEnd)
+        {
+            if (m_skipRequested)
+                settleEnd = Mathf.Min(settleEnd, Time.time + m_skipLockTime);
+
+            yield return null;
+        }
 
         m_currState = STATE.Click;
         
@@ -105,22 +161,23 @@
         }
 
         // Overlay background and egg text fade out together over one second while the egg shrinks,
-        // and neither tween is awaited.
-        DOTween.ToAlpha(() =>
+        // and neither tween is awaited. From here on a tap skips the rest of the trip.
+        BeginStage();
+        m_stageTweens.Add(DOTween.ToAlpha(() =>
         {
             return m_overlaySprite.color;
         }, x =>
         {
             m_overlaySprite.color = x;
-        }, 0, 1.0f);
-
-        DOTween.ToAlpha(() =>
+        }, 0, 1.0f));
+
+        m_stageTweens.Add(DOTween.ToAlpha(() =>
         {
             return m_eggTxt.color;
         }, x =>
         {
             m_eggTxt.color = x;
-        }, 0, 1.0f);
+        }, 0, 1.0f));
 
         m_particle.Stop();
 
@@ -128,9 +185,12 @@
         // Egg shrinks to 30% in x and y over half a second, keeping z scale at 1.
         Vector3 newScale = new Vector3(0.3f, 0.3f, 1);
         m_eggParticle.Play();
-        m_eggSprite.transform.DOScale(newScale, 0.5f).SetEase(Ease.OutBack).OnComplete(() => { complete = true; });
+        m_stageTweens.Add(m_eggSprite.transform.DOScale(newScale, 0.5f).SetEase(Ease.OutBack).OnComplete(() => { complete = true; }));
         while (!complete)
-            yield return null;
+        {
+            SkipStageIfRequested();
+            yield return null;
+        }
 
         // Three-point path: the egg's current position, a point 2 units left and 1 down from it,
         // and the slot where the collect button will appear in the left panel. All three points
@@ -150,15 +210,25 @@
 
         // Catmull-Rom curve through the three points in 1.5 s, easing in. On arrival the egg is
         // hidden, both event buttons are shown, the collect button is told an egg arrived, and the
-        // overlay asks the UI manager to close it, which ends the sequence.
-        m_eggSprite.transform.DOPath(travelPath, 1.5f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InSine).OnComplete(() =>
-        {
+        // overlay asks the UI manager to close it, which ends the sequence. A skip completes the
+        // flight, so the arrival is the same with or without one.
+        complete = false;
+        m_stageTweens.Add(m_eggSprite.transform.DOPath(travelPath, 1.5f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InSine).OnComplete(() =>
+        {
+            complete = true;
             ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.FAIRY_PICKUP);
             m_eggSprite.gameObject.SetActive(false);
             ManagerBase<StageManagerUI>.Instance.DisplayEasterCollectButtonUI(true, true);
             ManagerBase<StageManagerUI>.Instance.DisplayEasterIAPButton(true, true);
             ManagerBase<StageManagerUI>.Instance.m_easterCollectEggButtonUI.OnReceiveEgg();
             ManagerBase<StageManagerUI>.Instance.CloseOverlay(this);
-        });
+        }));
+
+        // A skip asked for during the shrink is still set here and finishes the flight at once.
+        while (!complete)
+        {
+            SkipStageIfRequested();
+            yield return null;
+        }
     }
 }
